The extra swap bubble does not follow the rules the other queued bubbles do. When a colour disappears from the board, the loaded and waiting bubbles are recoloured but the extra one keeps the dead colour. When the shot count is adjusted down to two, the extra bubble stays on show, and extra swap outlives the shots it needs, which can block the waiting slot from refilling. The extra bubble should be recoloured like the others, and it should disappear, ending extra swap, once fewer than three shots remain. If the board offers no colour, nothing should be created or recoloured from that result.

The launcher queues up to three bubbles, but the upkeep in this class is written for two. UpdateBulletBubbles looks at _waitingBubble and then at _loadedBubble, compares each ID with every bubble from getBubbleList, and calls SetBubble with a fresh GetRandomColor result when there is no match. _extraBubble is never looked at. Once both checks are done, needUpdateBullet goes back to false, so the stale extra bubble gets no second chance from that request either.

That matters because the extra bubble is there to be swapped in. A player who pays for an extra choice and then clears a colour can be left holding a bubble that matches nothing on the board. GameplayController raises needUpdateBullet, so the signal that colours may have changed already arrives here. The slot is simply skipped when the signal is handled.

Take a board that holds only IDs 2 and 5, with 2 waiting, 5 loaded and 3 in the extra slot. Under the present lines both checks succeed, the flag is cleared, and the extra bubble still has ID 3. Under the new lines the third check finds no 3 on the board, asks GetRandomColor for a colour, and if that gives 5, the extra bubble becomes a 5. The other two are left alone, as they are now.

The second gap is in ManageShoots. It compares the resulting count with 1 and with 0 or below, and does nothing at 2. With RemainShoot at 3 and an argument of -1 the sum is 2, neither branch runs, and the extra bubble stays in view. Yet CanCreateBubble demands 3 shots while extra swap is on, so the class itself already says that two shots do not support an extra bubble.

The third gap follows from the same rule and is worse. Hiding slots through ManageShoots leaves IsExtraSwapEnabled as it was. Start with RemainShoot at 4, extra swap on, and apply -3: the sum is 1, so the waiting and extra bubbles are hidden. Then apply +1. RemainShoot is 2, which is enough for a waiting bubble in ordinary play, but the flag still makes CanCreateBubble ask for 3, and the refill is refused although two shots are left.

With the new lines the first call sees a remaining count of 1, which is below 3, so extra swap is switched off before the slots are hidden. After the +1 the requirement is 2, RemainShoot is 2, and CanCreateBubble returns true. The waiting slot can be filled again. In the 3 with -1 case, only the extra bubble goes and the waiting bubble stays, because the count of 2 matches neither of the later branches.

For the recolouring I prefer one helper over a third copy of the search. The two existing blocks differ only in the slot they read and the name of the local flag, and a missing third copy is just the kind of omission that such duplication invites. RecolorIfGone takes a queued bubble, returns false for an empty slot or for IDs 19 and 20, returns false again when the ID is found on the board, and otherwise picks a new colour. The exemption for 19 and 20 therefore covers the extra slot as well.

The order of the calls is deliberate. Waiting comes first, loaded second and extra last, so the random picks for the first two slots happen in the order they do today, and the extra slot only adds a pick after them. The aim dots are still refreshed from the loaded bubble at the end, after every recolouring is done, which keeps the aim colour in step with the bubble about to fire.

The extra bubble is drawn at sorting order -1 when EnableExtraSwap creates it. I have not checked whether SetBubble touches the renderer or swaps the inner bubble object, so the extra slot gets its order set to -1 again whenever it has been recoloured. That is why the helper reports whether it changed anything. If SetBubble leaves the renderer alone, the assignment is harmless.

GetRandomColor can also answer -1 when it has nothing to offer. EnableExtraSwap passes whatever it gets straight to CreateBulletBubble. With an answer of -1 that means asking the factory for a bubble with ID -1. The new lines leave the extra slot empty in that case, while IsExtraSwapEnabled is still set as before. The helper treats -1 in the same spirit: the queued bubble keeps the colour it has instead of being handed an ID that is no colour. This covers the waiting and loaded slots too.

I considered relaxing CanCreateBubble instead, so that two shots are always enough. That would probably interfere with promotion, where the extra bubble moves up to the waiting slot and a refill is asked for straight away. Ending extra swap when the count can no longer support it leaves the refill rule as it is. The threshold of 3 gets a name, ShotsForExtraSwap, since CanCreateBubble and ManageShoots now both depend on it and should not drift apart.

There is a consequence a caller would notice. If ManageShoots takes the count below three and later adds many shots back, the extra slot no longer refills by itself, because extra swap has ended. I think that is right, since the shots it relied on were gone, and PowerManager can still start it again through EnableExtraSwap. I leave that method without a shot limit of its own, so a power used late still gives its bubble when the board has a colour.

Hiding the extra bubble alone needs its own small method, so HideExtraAndWaitBubble hands that half over to HideExtraBubble and does the same work for its callers. The bubble is still deactivated and the slot cleared. ManageShoots still hides slots first and changes RemainShoot afterwards, so anything that reacts to the count sees the slots already settled. One limit remains: at a count of 1 the waiting bubble is hidden on the assumption that a bubble is loaded, and I do not touch that here.

Tests should pin the recolouring with an extra ID missing from the board, check that the new ID is a board colour, and check that an extra bubble with ID 19 or 20 is kept. For the counts, 3 with -1 should clear only the extra slot and turn IsExtraSwapEnabled off, and 4 with -3 followed by +1 should make CanCreateBubble return true. A case of 5 with -2, landing on 3, should leave all three slots alone. The existing checks that a swapped bubble lands in the extra slot should hold, because swapping does not pass through these lines.

@@ -4,7 +4,8 @@
  * bubble into the loaded slot once it stops moving, advances flying bubbles and recolors queued
  * bubbles when flagged. ShootBubble spends one of game.RemainShoot, hands the loaded bubble to
  * _flyingBubbles and sets CanShoot false. CanCreateBubble ties slot refills to the remaining shot
- * count, and ManageShoots hides slots as that count runs out.
+ * count, and ManageShoots hides slots, the extra one first, and ends extra swap as that count
+ * runs out.
  */
 using System;
 using System.Collections;
@@ -175,11 +176,16 @@
         }
     }
 
+    /// <summary>
+    /// Fewest remaining shots that support a loaded, a waiting and an extra bubble.
+    /// </summary>
+    private const int ShotsForExtraSwap = 3;
+
     public bool CanCreateBubble()
     {
         // Example: with RemainShoot at 2, a new bubble is allowed normally but refused while extra
         // swap is on, which needs 3.
-        int needBallsForSwap = !IsExtraSwapEnabled ? 2 : 3;
+        int needBallsForSwap = !IsExtraSwapEnabled ? 2 : ShotsForExtraSwap;
         return game.RemainShoot >= needBallsForSwap;
     }
 
@@ -269,57 +275,41 @@
         // the next frame.
         if (gameplayController._bubbleBoard.getBubbleList().Count <= 0)
             return;
-        //waiting
-        if (_waitingBubble != null)
-        {
-            // A queued bubble whose ID no longer appears among the board bubbles gets a new random
-            // color; IDs 19 and 20 always count as found and keep theirs. Only the waiting and
-            // loaded slots are checked.
-            bool foundW = false;
-            //less than bomb and stone
-            if (_waitingBubble.ID == 19 || _waitingBubble.ID == 20)
-                foundW = true;
-            else
-            {
-                foreach (var bubble in gameplayController._bubbleBoard.getBubbleList())
-                {
-                    if (_waitingBubble.ID == bubble.ID)
-                    {
-                        foundW = true;
-                        break;
-                    }
-                }
-            }
-            if (!foundW)
-            {
-                _waitingBubble.SetBubble(gameplayController._bubbleBoard.GetRandomColor(lastBulletColor));
-            }
-        }
-        if (_loadedBubble != null)
-        {
-            bool foundL = false;
-            //less than bomb and stone
-            if (_loadedBubble.ID == 19 || _loadedBubble.ID == 20)
-                foundL = true;
-            else
-            {
-                foreach (var bubble in gameplayController._bubbleBoard.getBubbleList())
-                {
-                    if (_loadedBubble.ID == bubble.ID)
-                    {
-                        foundL = true;
-                        break;
-                    }
-                }
-            }
-            if (!foundL)
-            {
-                _loadedBubble.SetBubble(gameplayController._bubbleBoard.GetRandomColor(lastBulletColor));
-            }
+        RecolorIfGone(_waitingBubble);
+        RecolorIfGone(_loadedBubble);
+        if (RecolorIfGone(_extraBubble))
+        {
+            // The extra bubble stays behind the other two after its color changes.
+            _extraBubble.TheBubble.GetComponent<SpriteRenderer>().sortingOrder = -1;
         }
         needUpdateBullet = false;
         if (_loadedBubble != null)
             _shootArrow.UpdateDotColor(_loadedBubble.TheBubble);
+    }
+
+    /// <summary>
+    /// Gives a queued bubble a new random color when its ID no longer appears among the board
+    /// bubbles; IDs 19 and 20 always keep theirs. Returns true only if the bubble was recolored.
+    /// </summary>
+    private bool RecolorIfGone(BubbleHolder queued)
+    {
+        //less than bomb and stone
+        if (queued == null || queued.ID == 19 || queued.ID == 20)
+            return false;
+
+        foreach (var bubble in gameplayController._bubbleBoard.getBubbleList())
+        {
+            if (queued.ID == bubble.ID)
+                return false;
+        }
+
+        int color = gameplayController._bubbleBoard.GetRandomColor(lastBulletColor);
+        // With no color on offer the bubble keeps the one it has.
+        if (color == -1)
+            return false;
+
+        queued.SetBubble(color);
+        return true;
     }
 
     public void ShootBubble(Vector3 pos)
@@ -361,15 +351,22 @@
 
     public void ManageShoots(int manageShootsCount)
     {
-        // Checks the count after the change before applying it. Example: RemainShoot 3 with -2
-        // gives 1, so the waiting and extra bubbles are hidden. CanCreateBubble then refuses below
-        // 2 and Update cannot promote an empty waiting slot, so they stay hidden. At 0 or below
-        // the loaded bubble goes too.
-        if (game.RemainShoot + manageShootsCount == 1)
+        // Checks the count after the change before applying it. Example: RemainShoot 3 with -1
+        // gives 2, so the extra bubble is hidden and extra swap ends; left on, it would make
+        // CanCreateBubble refuse a waiting bubble at 2. At 1 the waiting bubble is hidden too, and
+        // at 0 or below the loaded bubble goes as well.
+        int remaining = game.RemainShoot + manageShootsCount;
+        if (remaining < ShotsForExtraSwap)
+        {
+            IsExtraSwapEnabled = false;
+            HideExtraBubble();
+        }
+
+        if (remaining == 1)
         {
             HideExtraAndWaitBubble();
         }
-        else if (game.RemainShoot + manageShootsCount <= 0)
+        else if (remaining <= 0)
         {
             HideBullets();
         }
@@ -437,7 +434,12 @@
         // A bubble already in the extra slot is kept; only an empty slot gets a new one.
         if (_extraBubble == null)
         {
-            _extraBubble = bubbleFactory.CreateBulletBubble(gameplayController._bubbleBoard.GetRandomColor(lastBulletColor), ExtraBubblePosition);
+            int color = gameplayController._bubbleBoard.GetRandomColor(lastBulletColor);
+            // A result of -1 leaves the extra slot empty, as it does for the waiting slot.
+            if (color == -1)
+                return;
+
+            _extraBubble = bubbleFactory.CreateBulletBubble(color, ExtraBubblePosition);
             _extraBubble.TheBubble.GetComponent<SpriteRenderer>().sortingOrder = -1;
         }
     }
@@ -462,6 +464,11 @@
             _waitingBubble.gameObject.SetActive(false);
             _waitingBubble = null;
         }
+        HideExtraBubble();
+    }
+
+    private void HideExtraBubble()
+    {
         if (_extraBubble != null)
         {
             _extraBubble.gameObject.SetActive(false);
